On the start page, recently opened projects with long paths are shortened to a few leading folders, "..." and the file name. Two different projects that share their leading folders and file name therefore appear with exactly the same text, and only the tooltip tells them apart. Whenever two different recent projects would read the same, each should show enough of its own folders to be recognised in the list. Projects whose text is already unique must keep the text they have today, and order, keys and tooltips must stay as they are.

The recent-projects list builds each item's text on its own. A path longer than 30 characters with more than two segments is cut to as many leading segments as fit, followed by "...", a separator and the file name. Every other path is shown in full. The middle of a long path is what gets dropped, and nothing checks whether the dropped part was the only thing that distinguished it from another entry.

Two ordinary paths show the problem. "C:\Projects\Plant\Line1\Meters\config.pmc" has 41 characters, and the loop keeps "C:\Projects\Plant\" because that prefix plus "config.pmc" is 28 characters, while one more segment makes 34. The text becomes "C:\Projects\Plant\...\config.pmc". The same path with Line2 instead of Line1 gives exactly the same text. The user sees two identical rows and has to hover over each one to read the full path in ToolTipText.

Projects kept in parallel folder trees, with the same file name in each, are a natural layout, so this clash is not exotic. The information needed to resolve it is already in the path. The text only has to show the right part of it, and only when there is a clash.

I consider raising the limit of 30 first. That moves the clash to deeper paths without removing it, and it lengthens every long row. Always showing the parent folder has a similar flaw: in the example both parents are Meters, so the rows would still match, and every unique text would change for nothing. A numeric suffix would make the rows different but would not say which project is which.

What I want instead is to let the kept tail grow. ShortenPath takes the path and a tailCount, which is the number of trailing segments to keep after the "...". With a tailCount of 1 it follows the present rules: the same limit, now held in RecentTextLimit, the same test for more than two segments, the same prefix loop with its >= comparison, and the same use of Path.GetFileName. A project whose text is unique therefore reads exactly as it does now.

For a larger tailCount the tail is the last segments joined with the separator, and the prefix loop measures against that longer tail. The leading part shrinks as the tail grows, which keeps the rows close to their present length. For the Line1 path, two tail segments give "C:\Projects\...\Meters\config.pmc", which still matches the Line2 row. Three give "C:\...\Line1\Meters\config.pmc", while the other row reads "C:\...\Line2\Meters\config.pmc". Each of these is 30 characters long, against 32 for the ambiguous text.

The clash can only be judged once all paths are known, because a later entry may collide with an earlier one. I therefore keep the existing loop, which fills the group with the shortest texts, and collect the items and their paths in two lists. After the loop, SeparateEqualTexts goes over them and replaces the text only where more than one tail segment turns out to be necessary. Computing everything before the first item is added would also work, but an invalid value late in the collection would then keep the earlier projects off the page. With the present order a null value still fails at its own turn, and the items before it are already in the group.

Each path finds its own tailCount: the smallest one at which its text differs from the text of every other path at that same tailCount. Suppose a third project lies in "C:\Projects\Plant\Line1\Pumps\config.pmc". With one tail segment it clashes with the other two, but with two it reads "C:\Projects\...\Pumps\config.pmc" and stops there, while the two Meters projects go on to three. Rows that stop at different counts cannot match each other either, because they show a different number of segments after the "...", or one of them is a full path without any "...".

The search has to end. Once tailCount reaches the number of segments of a path, ShortenPath returns the whole path. When the count reaches the largest number of segments in the list, every text is a full path, and different paths are then different texts. The exception would be the same project appearing twice, so IsTextShared skips any entry whose path equals the one being tested. Such duplicates keep the same text as today, which is right because they are the same project.

That equality ignores case, as does the comparison of the texts. Windows paths that differ only in case normally name the same file, so spending extra folders on them would mislead. Conversely, two texts that differ only in the case of a letter are hard to tell apart at a glance, so I treat them as a clash when the paths behind them are really different.

A long file name is the awkward case. "quarterly-consumption-report.pmc" has 32 characters, so no leading segment fits, and projects under "C:\Plants\North" and "D:\Plants\North" both read "...\quarterly-consumption-report.pmc" today. Two and three tail segments show only North and then Plants\North, which are the same for both. With four the full path appears, including the drive. The row is then 48 characters long, but here nothing shorter built from trailing folders would identify the project.

The kept head and tail can never overlap. The loop accepts a segment only while head plus tail stays below 30 characters, whereas a path that reaches the loop has more than 30. If the two parts covered all segments, their length would be at least that of the path, so the loop must already have stopped. This is why there is no separate overlap check, and I note the reason in a comment.

The comparison is quadratic in the number of entries and repeats the shortening for each tailCount. A list of recent projects is probably short, so I prefer this to a dictionary of groups that would need regrouping at every step. Nothing touches the disk: the decision uses the path strings alone, so an unreachable network drive does not delay the page.

For whoever uses the items, only Text changes, and only in clashing rows. The image, the key, the cursor, the order and the full path in ToolTipText are set as before. MainForm holds a StartupView in a field, and no public signature of the class changes for it. If some code reads a project path from an item, it probably uses the tooltip, since the shortened text is not a usable path today either.

Tests should pin the texts of explorerBar1.Groups[1] for the two Meters paths and the Pumps path together, and then for the Line1 path alone, which must still read "C:\Projects\Plant\...\config.pmc". Further cases are the two drives with the long file name, the same path under two keys, and a path of exactly 30 characters, which is shown in full. Each case should also check that ToolTipText is the full path and that the keys still run in enumeration order.

@@ -6,7 +6,8 @@
  * creates the handle, and only then starts the worker. The worker builds a listing URL and hands
  * it to the string overload of InitializeProductSupport, which marshals its list changes onto the
  * UI thread through Invoke. Getting-started clicks are dispatched by item position, and support
- * clicks by the item's TagString appended to a fixed host.
+ * clicks by the item's TagString appended to a fixed host. Long recent-project paths are shortened,
+ * and different projects that would read the same show more of their own folders.
  */
 namespace Siemens.Automation.PMC.Client.Base.Gui.Workbench 
 {
@@ -68,6 +69,10 @@
         /// GettingStartedClick opens.
         /// </summary>
         private HelpProvider helpProvider1;
+        /// <summary>
+        /// Recent-project paths with more characters than this are shortened by ShortenPath.
+        /// </summary>
+        private const int RecentTextLimit = 30;
 
         /// <summary>
         /// The container, and with it ImageList1, is disposed only when disposing is true; the
@@ -281,6 +286,9 @@
         private void InitializeRecentProjects(NameValueCollection mruList) 
         {
             int entry = 1;
+            // Filled side by side, so the same index gives an item and its full path.
+            List<ExplorerBarItem> entries = new List<ExplorerBarItem>();
+            List<string> paths = new List<string>();
             // Enumerating a NameValueCollection yields keys; the indexer returns all values for a
             // key joined by commas.
             foreach (string item in mruList)
@@ -290,39 +298,36 @@
                 ExplorerBarItem ebiEntry = new ExplorerBarItem();
                 ebiEntry.ImageIndex = 7;
                 ebiEntry.Key = "ItemMRU" + i;
-                int iCut = 30;
-                string sCutted = string.Empty;
-                // Worked example: "C:\Projects\Plant\Line1\Meters\config.pmc" (41 chars) becomes
-                // "C:\Projects\Plant\...\config.pmc" (32 chars). The 30 limit is checked without
-                // the "...", so the result can exceed it. If the first segment is already too
-                // long, only "...\" and the file name remain.
-                if (value.Length > iCut && value.Split(Path.DirectorySeparatorChar).Length > 2)
-                {
-                    string[] sSplitted = value.Split(Path.DirectorySeparatorChar);
-                    // The loop always breaks before adding the final segment, because there the
-                    // candidate is the whole path plus another file name and so exceeds 30; the
-                    // file name therefore appears only once.
-                    foreach (string s in sSplitted)
-                    {
-                        // Each candidate measures the prefix kept so far, the next segment with
-                        // its separator, and the file name, without the "..." that is inserted
-                        // later.
-                        string sNew = sCutted + s + Path.DirectorySeparatorChar + Path.GetFileName(value);
-                        if (sNew.Length >= iCut)
-                            break;
-                        sCutted += s + Path.DirectorySeparatorChar;
-                    }
-                    ebiEntry.Text = string.Format("{0}...{1}{2}", sCutted, Path.DirectorySeparatorChar, Path.GetFileName(value));
-                }
-                else
-                {
-                    ebiEntry.Text = value;
-                }
+                // Starts with the file name alone behind the "..."; SeparateEqualTexts replaces
+                // the text after the loop if another project reads the same.
+                ebiEntry.Text = ShortenPath(value, 1);
                 // The tooltip always holds the full, unshortened path.
                 ebiEntry.ToolTipText = value;
                 ebiEntry.Cursor = Cursors.Hand;
                 // Recent-project items get a hand cursor and a tooltip here, but no Click handler.
                 this.explorerBar1.Groups[1].Items.Add(ebiEntry);
+                entries.Add(ebiEntry);
+                paths.Add(value);
+            }
+            // A clash can involve a later entry, so it is resolved only when all are known.
+            SeparateEqualTexts(entries, paths);
+        }
+
+        /// <summary>
+        /// Gives each entry whose text also stands for a different project as many trailing
+        /// folders as it needs to be unique. Entries that are unique already keep their text.
+        /// </summary>
+        private static void SeparateEqualTexts(List<ExplorerBarItem> entries, List<string> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Ends at the latest when tailCount covers every path completely, because
+                // different full paths are different texts.
+                int tailCount = 1;
+                while (IsTextShared(paths, i, tailCount))
+                    tailCount++;
+                if (tailCount > 1)
+                    entries[i].Text = ShortenPath(paths[i], tailCount);
             }
         }
 
@@ -521,5 +526,55 @@
             }
             return lang;
         }
+
+        /// <summary>
+        /// Keeps the last tailCount segments of a long path, preceded by "..." and by as many
+        /// leading segments as fit. A path within RecentTextLimit, with at most two segments, or
+        /// with no more than tailCount segments is returned unchanged.
+        /// </summary>
+        private static string ShortenPath(string path, int tailCount)
+        {
+            // Worked example: "C:\Projects\Plant\Line1\Meters\config.pmc" (41 chars) becomes
+            // "C:\Projects\Plant\...\config.pmc" (32 chars) for a tailCount of 1, and
+            // "C:\...\Line1\Meters\config.pmc" (30 chars) for a tailCount of 3. The limit is
+            // checked without the "...", so the result can exceed it. If the first segment is
+            // already too long, only "...\" and the tail remain.
+            string[] segments = path.Split(Path.DirectorySeparatorChar);
+            if (path.Length <= RecentTextLimit || segments.Length <= 2 || tailCount >= segments.Length)
+                return path;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string tail = Path.GetFileName(path);
+            if (tailCount > 1)
+                tail = string.Join(separator, segments, segments.Length - tailCount, tailCount);
+            string head = string.Empty;
+            // The loop always breaks before the head reaches the tail, because both together
+            // would then be at least as long as the path and so exceed the limit.
+            foreach (string segment in segments)
+            {
+                string candidate = head + segment + separator + tail;
+                if (candidate.Length >= RecentTextLimit)
+                    break;
+                head += segment + separator;
+            }
+            return string.Format("{0}...{1}{2}", head, separator, tail);
+        }
+
+        /// <summary>
+        /// True if a different project gets the same text as paths[index] for this tailCount.
+        /// </summary>
+        private static bool IsTextShared(List<string> paths, int index, int tailCount)
+        {
+            string text = ShortenPath(paths[index], tailCount);
+            foreach (string other in paths)
+            {
+                // Paths that differ at most in case are taken as the same project, which no
+                // number of folders could tell apart.
+                if (string.Equals(other, paths[index], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(ShortenPath(other, tailCount), text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
